The tests that check how lines from the management side are parsed each rest on a single example. The log test sends one line whose message contains commas, but no case covers a message without commas or one with an empty field between two commas. Only the CONNECTED state is checked from a fresh service, with both its old and new state. TCP_CONNECT and ASSIGN_IP are checked only in passing, as part of a chain of states. I want each state name and each shape of log message pinned down as its own case. A change to the parser would then show exactly which line shape broke.

There are two parsing tests today. One is a Fact that sends a single `>LOG:` line, the PUSH_REPLY message with two commas inside it, and asserts that `entry.Message` comes back unchanged. The other is a Fact that sends one CONNECTED state line. It checks `OldState`, `NewState`, `Description` and `service.State`. Among the tests that drive the service directly, other state names appear only in a test that sends four lines in a row and takes three events. That test checks `NewState` only for the first event, and for the end it reads `service.State`. None of this fails in a way that names the broken state or the broken message shape.

I want to cover several inputs, each judged on its own, against one body of assertions. xUnit's Theory with InlineData does exactly that, and the file already uses it for the three hold line variants. So I am keeping to the same tool rather than writing several near-identical Facts.

For log lines, I am turning `LogLineKeepsTheCommasOfItsMessage` into a Theory that takes the line to send and the message to expect. The existing PUSH_REPLY line stays as the first row, with the same expected text, so nothing is loosened. I am adding two rows. The first is a plain message with no commas. The second is a message with two commas next to each other, which shows whether an empty field inside the message survives the split. For example, `>LOG:1797178411,I,Initialization Sequence Completed` must give the message `Initialization Sequence Completed`, and `>LOG:1797178412,W,WARNING: options a,,b` must give `WARNING: options a,,b`. A parser that split on every comma and then rejoined everything after the second field would pass the first row. It could fail the empty-field row if it dropped empty entries. That is the kind of slip I want to catch. The comment inside the test has to say what the rows now cover, and a summary explains the table.

For states, I am leaving `StateLineChangesTheStateAndIsReported` as it is, because it is the only check of `Description`. I am adding a separate Theory with one row per state name whose mapping this file already relies on. TCP_CONNECT maps to Connecting, ASSIGN_IP to AssigningIPAddress, and CONNECTED to Connected. Each row starts a fresh service through `StartService` and sends the one line. It takes the first `StateChanged` event within the same 10000 ms the other tests allow, and checks three things. The old state is NotConnected, the new state is the expected one, and `service.State` agrees. For `>STATE:1797178409,ASSIGN_IP,,127.99.0.2,,,,`, the existing chain test only shows that the state ends at AssigningIPAddress after three earlier lines. The new row shows that the single line moves a fresh service straight from NotConnected to AssigningIPAddress.

I am passing the expected state as a string, built with `nameof(OpenVpnState.Connecting)` and the like, and comparing it to `ToString()` of the state. I am not putting an `OpenVpnState` parameter on the public test method. The helpers in this class are internal or private, probably because the production types are exposed to the tests only internally. A public method with an internal parameter type would not compile. `nameof` is a compile-time constant, so it is allowed in an attribute, and renaming an enum member still updates the rows.

There are edge cases in the state rows. Every row is a state that differs from NotConnected, so the service really does raise an event and `TryTake` does not time out. The trailing empty fields in the TCP_CONNECT and ASSIGN_IP lines are copied from lines the file already sends, so they are shapes the parser already accepts. Each row gets its own server and service, so no state carries over between rows the way it does in the chain test.

No production code changes, and the helpers `StartService` and `Configuration` keep their signatures. The caller elsewhere that uses `OpenVpnTests.Configuration(server, root)` is unaffected. Every existing assertion is still made on the same inputs, and the new rows only add checks.

@@ -176,6 +176,31 @@
             }
         }
 
+        /// <summary>
+        /// Each state name reaches a fresh service as its own state, with NotConnected as the old
+        /// state. The expected state is given by name so the row can stand in an attribute.
+        /// </summary>
+        [Theory]
+        [InlineData(">STATE:1797178407,TCP_CONNECT,,,,,,", nameof(OpenVpnState.Connecting))]
+        [InlineData(">STATE:1797178409,ASSIGN_IP,,127.99.0.2,,,,", nameof(OpenVpnState.AssigningIPAddress))]
+        [InlineData(">STATE:1797170500,CONNECTED,SUCCESS,127.99.0.2,127.0.0.1", nameof(OpenVpnState.Connected))]
+        public void EachStateNameMovesAFreshServiceToItsState(string stateLine, string expectedState)
+        {
+            using (var server = new ManagementServer())
+            {
+                var changes = new System.Collections.Concurrent.BlockingCollection<StateChangedEventArgs>();
+                var service = StartService(server);
+                service.StateChanged += (sender, args) => changes.Add(args);
+
+                server.Send(stateLine);
+                StateChangedEventArgs change;
+                Assert.True(changes.TryTake(out change, 10000));
+                Assert.Equal(OpenVpnState.NotConnected, change.OldState);
+                Assert.Equal(expectedState, change.NewState.ToString());
+                Assert.Equal(expectedState, service.State.ToString());
+            }
+        }
+
         [Fact]
         public void TcpConnectStateIsConnectingAndLaterStatesStillArrive()
         {
@@ -235,20 +260,28 @@
             Assert.IsType<IOException>(end.Error);
         }
 
-        [Fact]
-        public void LogLineKeepsTheCommasOfItsMessage()
+        /// <summary>
+        /// Log messages with commas, without commas and with an empty field between two commas
+        /// must all come back exactly as sent.
+        /// </summary>
+        [Theory]
+        [InlineData(">LOG:1797178410,I,PUSH: Received control message: 'PUSH_REPLY,route-gateway 127.99.0.1,topology subnet'",
+            "PUSH: Received control message: 'PUSH_REPLY,route-gateway 127.99.0.1,topology subnet'")]
+        [InlineData(">LOG:1797178411,I,Initialization Sequence Completed", "Initialization Sequence Completed")]
+        [InlineData(">LOG:1797178412,W,WARNING: options a,,b", "WARNING: options a,,b")]
+        public void LogLineKeepsTheCommasOfItsMessage(string logLine, string message)
         {
             using (var server = new ManagementServer())
             {
                 var entries = new System.Collections.Concurrent.BlockingCollection<NewLogEntryEventArgs>();
                 StartService(server).NewLogEntry += (sender, args) => entries.Add(args);
 
-                // The message itself contains commas. Only the first two fields are split off, and
-                // the message keeps its commas.
-                server.Send(">LOG:1797178410,I,PUSH: Received control message: 'PUSH_REPLY,route-gateway 127.99.0.1,topology subnet'");
+                // Only the first two fields are split off, so whatever follows them, commas and
+                // empty fields included, is the message.
+                server.Send(logLine);
                 NewLogEntryEventArgs entry;
                 Assert.True(entries.TryTake(out entry, 10000));
-                Assert.Equal("PUSH: Received control message: 'PUSH_REPLY,route-gateway 127.99.0.1,topology subnet'", entry.Message);
+                Assert.Equal(message, entry.Message);
             }
         }
     }
